The SMDR timestamp check is hard to read. The record layout exists only as character offsets, repeated in a comment, a long separator comparison and several Substring calls, so a layout change means recounting positions in all three. State the layout once, in a readable form, and take the date parts from it. Every record accepted or rejected today must get the same outcome and the same date.

ParseTimeFromSMDRRecord pads the record into tmp and then describes one layout three times. The comment lists the positions, the first condition compares six characters of tmp at indexes 11, 14, 17, 20, 23 and 26, and the second condition cuts out year, month and day with Substring(7, 4), Substring(12, 2) and Substring(15, 2). Nothing ties these numbers together. A reader has to count characters to see that they describe a date, a space, a time and a closing space, and a wrong offset would still compile.

A regular expression with named groups suits this, because the layout is fixed width and the pattern reads in the same order as the record. Naming the six indexes as constants would be the smaller step, but it would leave the separators and the slices apart. DateTime.TryParseExact looks tempting too, but it would validate the time digits, which the present condition never does. It would therefore reject records that pass now.

The pattern must not be stricter than the present lines. Int32.TryParse accepts surrounding blanks, so a record starting "IQ_IN  2021/ 3/07 12:30:45 " gives month 3 today, and [0-9]{2} would refuse it. I therefore let each group match any characters of the right width and leave the number check to Int32.TryParse. The dot does not match a line feed by default, whereas the index comparisons ignore whatever stands between the separators, so the pattern needs RegexOptions.Singleline.

The padding has to stay, although its comment needs new wording once the index reads are gone. "IQ_IN  2021/03/07 12:30:" has 24 characters, which is above the minimum of 20. Today the padding supplies the blank seconds and the space at index 26, so the layout check passes and the date parts are 2021, 3 and 7. Matching the pattern against tmp gives the same result, while matching it against record would fail. In the other direction, "IQOUT  2021-03-07 12:30:45 " has '-' at index 11. The present condition returns false for it, and under the new lines the match fails and the method returns false as well. The seven characters before the year stay unconstrained in the pattern, because the present separator check says nothing about them either.

StreamDataMgr creates a ClockEngine and passes records to UpdateNodeTime, so it should notice nothing. The signature of ParseTimeFromSMDRRecord stays as it is, and year, month and day are still assigned by the same three Int32.TryParse calls for the code that follows. A test should pin down the blank-padded month, the 24-character record, a record with a line feed between two separators, a wrong character at each of the six separator positions, and a non-numeric year. The first three should keep passing the layout check, and the others should keep returning false.

@@ -125,6 +125,19 @@
                 public const int MAX_IQ_SMDR_RECORD_SIZE = 200;
                 public const int MIN_IQ_SMDR_RECORD_SIZE = 20;
             }
+
+            /// <summary>
+            /// Seven leading characters, then yyyy/MM/dd, a space, hh:mm:ss and a space. Only the
+            /// separators are fixed here. The date parts may be padded with blanks and are checked
+            /// when they are converted to numbers, the digits of the time are never checked.
+            /// </summary>
+            private const string TimestampPattern =
+                "^.{7}" +
+                "(?<year>.{4})/(?<month>.{2})/(?<day>.{2}) " +
+                ".{2}:.{2}:.{2} ";
+            // Singleline lets '.' stand for any character, line feeds included.
+            protected static readonly Regex TimestampMatcher = new Regex(TimestampPattern, RegexOptions.Singleline);
+
             public DateTime GetDateTime(DateTime nodeTime, string record, bool timeInitialized)
             {
                 DateTime dt = DateTime.MinValue;
@@ -145,8 +158,8 @@
 
                 try
                 {
-                    // Padding lets the fixed index reads below never run past the end. The length
-                    // check still uses the unpadded record.
+                    // Padding lets a record that ends within or right after the seconds still match
+                    // TimestampPattern. The length check still uses the unpadded record.
                     string tmp = record.PadRight(IQSMDRParserConstants.MAX_IQ_SMDR_RECORD_SIZE + 1, ' ');
                     if (IQSMDRParserConstants.MAX_IQ_SMDR_RECORD_SIZE < record.Length || IQSMDRParserConstants.MIN_IQ_SMDR_RECORD_SIZE > record.Length)
                     {
@@ -158,16 +171,16 @@
                         return false;
                     }
 
-                    // Expected layout: year at 7 to 10, '/', month at 12 to 13, '/', day at 15 to
-                    // 16, a space, then hh:mm:ss at 18 to 25 and a space. Only the separators of
-                    // the time part are checked, never its digits.
-                    if ('/' != tmp[11] || '/' != tmp[14] || ' ' != tmp[17] || ':' != tmp[20] || ':' != tmp[23] || ' ' != tmp[26])
+                    Match timestamp = TimestampMatcher.Match(tmp);
+                    if (!timestamp.Success)
                     {
                         return false;
                     }
 
                     int year, month, day;
-                    if (!Int32.TryParse(tmp.Substring(7, 4), out year) || !Int32.TryParse(tmp.Substring(12, 2), out month) || !Int32.TryParse(tmp.Substring(15, 2), out day))
+                    if (!Int32.TryParse(timestamp.Groups["year"].Value, out year) ||
+                        !Int32.TryParse(timestamp.Groups["month"].Value, out month) ||
+                        !Int32.TryParse(timestamp.Groups["day"].Value, out day))
                     {
                         return false;
                     }
